The distribution reply handling decodes each docZip entry in two separate places: once when the documents become list items and once when the XML files are saved. Both repeat the same gzip and UTF-8 steps, so a correction to one can miss the other, and the saved files could then differ from what was processed. The decoding rule should exist once and serve both paths. The working document should also live only as long as the entry it belongs to. Items, saved files, names, folders and errors must stay exactly as they are today.

Two loops walk the docZip entries of a reply, and each carries its own copy of the same recipe: take item.Value, pass it to DecompressGzip on a new XmlHelper, turn the bytes into text with a UTF8Encoding, and load that text into an XmlDocument. One loop does it while handling status 138, the other while writing each document to disk. The steps agree today, but nothing keeps them in agreement.

The cause is simply that the decoding has no home of its own. It is a fact about the docZip entry, not about building items or about naming files, yet each loop has to know it. The processing side also spreads the recipe out: the encoder is created at the top of the 138 branch, and xmlParaSalvar is declared before the loop with an instance that is replaced by a fresh one on every pass before anything is loaded into it.

I want one private method, DescompactarDocZip, that takes a docZip entry and returns its text. Both loops call it and then load the result into their own document. The encoder moves into that method, so the 138 branch no longer needs one, and xmlParaSalvar becomes a local of the loop body, which makes it plain that no parsed document carries over from one entry to the next.

I considered returning a parsed XmlDocument, since both loops build one straight away. The processing loop keeps the text in result, though, and probably deserializes from it further down, so handing back only a document would mean serializing it again or adding an out parameter. Returning the string is the smaller contract, and the two remaining lines that load it are clear where they stand. Decoding the batch once and sharing it between the loops would save a second decompression, but it would tie saving and processing together and change when a bad entry fails, which goes beyond removing the duplication.

Take an entry whose Value is the gzip form of the UTF-8 bytes for <resNFe/>. Under the present lines, both loops decompress it, get the string <resNFe/>, and load a document with a resNFe root. Under the new lines, DescompactarDocZip returns that same string to each loop, and each loads the same document. For text containing ã, stored as the bytes C3 A3, both versions give the single character ã, because the encoding class and its default constructor are unchanged.

Failures keep their place too. If Value does not hold valid gzip data, DecompressGzip is still called at the start of the same loop pass, so whatever it does with bad input reaches the same caller. If the text is not well-formed XML, LoadXml still throws in the loop itself, before the processing side resets resumo and before the saving side builds caminho. A plain UTF8Encoding does not throw on malformed bytes but substitutes a replacement character, and that stays true. No new null check belongs here, since it would alter how a missing payload is reported.

The scope change for xmlParaSalvar needs one check: nothing after the loop may read it. The compiler settles that, because any such use would no longer resolve. The same holds for enc in the 138 branch. The System.Text import is still needed, as the encoder is still used, just in one place. The new method is private, so nothing outside the class gains or loses a member.

A test should feed a reply with status 138 and at least two entries, with saving switched on, and pin that the items and the written files match what they are today. One entry should hold an accented character, so that a change of encoding would show up, and two different documents in the same lot would confirm that each pass works on its own content. An entry with a corrupt payload is worth adding to pin that the error still surfaces as it does now.

@@ -230,7 +230,6 @@
             else
             {
                 //; '138'	Tem documento com as informações - verifique o conteúdo dele;
-                UTF8Encoding enc = new UTF8Encoding();
                 // These initial instances are replaced for each document, and resumo is reset to
                 // null inside the loop.
                 leiauteResumoNFe_1_01.resNFe resumo = new leiauteResumoNFe_1_01.resNFe();
@@ -247,20 +246,14 @@
 
                 //Lista do Leiaute Resumo da NFe
                 //Lista do Leiaute da DistDFeInt
-                XmlDocument xmlParaSalvar = new XmlDocument();
                 XmlDocument xmlResumo = null;
 
                 //Percorre o XML para pegar somente os campos com a InnerXml e colocar no Bloco xml da tag XMLNFe da Classe DistrbuicaoNFe
                 foreach (leiauteretDistDFe_1_01.retDistDFeIntLoteDistDFeIntDocZip item in dist.loteDistDFeInt.docZip)
                 {
-                    //decodificação do gzip
-                    var gzip = item.Value;
-                    // The compressed payload is decompressed and then decoded as UTF-8 before it
-                    // is parsed.
-                    var gzipReturn = new XmlHelper().DecompressGzip(gzip);
-                    var result = enc.GetString(gzipReturn);
-
-                    xmlParaSalvar = new XmlDocument();
+                    var result = DescompactarDocZip(item);
+
+                    var xmlParaSalvar = new XmlDocument();
                     xmlParaSalvar.LoadXml(result);
 
                     // Reset for each document so that a summary or full XML from the previous
@@ -391,6 +384,21 @@
         }
 
         /// <summary>
+        /// Descompactar o conteúdo de um docZip do lote de retorno
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string DescompactarDocZip(leiauteretDistDFe_1_01.retDistDFeIntLoteDistDFeIntDocZip item)
+        {
+            //decodificação do gzip
+            var gzip = item.Value;
+            // The compressed payload is decompressed and then decoded as UTF-8. The text is
+            // returned unparsed, so that a caller can load it or deserialize it as needed.
+            var gzipReturn = new XmlHelper().DecompressGzip(gzip);
+            return new UTF8Encoding().GetString(gzipReturn);
+        }
+
+        /// <summary>
         /// Salvar o XML de retorno
         /// </summary>
         /// <param name="docFiscais"></param>
@@ -414,14 +422,8 @@
             // of them go into a subfolder named after the reply file.
             foreach (leiauteretDistDFe_1_01.retDistDFeIntLoteDistDFeIntDocZip item in retDist.loteDistDFeInt.docZip)
             {
-                //decodificação do gzip
-                var gzip = item.Value;
-                var gzipReturn = new XmlHelper().DecompressGzip(gzip);
-                var enc = new UTF8Encoding();
-                var result = enc.GetString(gzipReturn);
-
                 var xmlParaSalvar = new XmlDocument();
-                xmlParaSalvar.LoadXml(result);
+                xmlParaSalvar.LoadXml(DescompactarDocZip(item));
 
                 var caminho = pastaRetorno + @"\XMLS\" + nomeArquivoRetorno;
                 // Files are named from the NSU and the schema name with dots turned into
